A batch that never fills is held indefinitely. Unless someone calls TriggerBatch or the block is completed, the last few items of a quiet stream sit in the block, and whoever awaits them waits too. Callers need a way to say how long a short group may be held. BatchPipelineBlock should offer a MaxWait setting that sends a partial group on by itself once that time has passed, can be changed while the block runs, and refuses durations it cannot honour. Without it being set, batching must behave exactly as today.

The block builds its BatchBlock from nothing but batchSize, and the comment beside it states the consequence: only full groups come out until TriggerBatch is called or completion flushes a shorter final group. Nothing in the block acts on the passage of time. With steady traffic that is harmless, because the next items fill the group. When traffic pauses, the remainder simply stays where it is.

What makes this more than a latency matter is how items are completed. The comment in Transform says that each item message completes when the union completes, and with it the task of every Send or HandleAsync caller in that batch. An item that reaches the batch but never gets into a group therefore never has its task completed. A caller that awaits one item before sending the next can stall itself: with a batchSize above 1 and no other sender, the group it waits on can never fill.

Take a batchSize of 10 and three items arriving at 0, 0.5 and 1 second, followed by silence. At present the BatchBlock holds all three, and their tasks stay open until somebody calls TriggerBatch or shuts the block down. With MaxWait at 2 seconds, the first item starts the timer, the other two leave the deadline alone, and at 2 seconds the three go out as a 3-item array. The count of waiting items then falls from 3 to 0 and the timer is switched off.

A user could run a periodic timer outside and call TriggerBatch from it, and that remains possible. But such a timer knows nothing about when a group began, so it would cut a group that started a moment ago just as readily as one that has waited its full time. Calling it also falls to every user separately. The block itself sees each item go in and each group come out, so the deadline belongs here.

I make the limit a settable property and leave the constructor alone. The constructor is internal, and the factory's Build takes a name and a count and hands back a BatchPipelineBlock, so a property can be used on the returned block at once, with no change to the factory. The default is Timeout.InfiniteTimeSpan. With that value every call to the timer leaves it switched off, so existing users still get only full groups, manual triggers and the final flush.

To know when a group starts, I keep a count of waiting items. It goes up in the entry block right after MessageAccepted, which is past the branch that completes null-data messages and returns null, so those never start a deadline. It goes down at the top of Transform by the length of the array. Both ends run on different dataflow tasks, and the timer callback comes from yet another thread, so the count, the limit and the timer changes all sit behind one lock. TriggerBatch itself is called outside that lock.

Only the step from zero to one starts the timer on the way in. If every arrival restarted it, a slow trickle of items could push the deadline back again and again until the group filled, which is exactly what a maximum wait has to prevent. When a group leaves, though, the timer is restarted if anything is still counted, since those items belong to a later group. With 12 quick items and a batchSize of 10, ten leave at once, the count ends at 2, and those two go out about MaxWait later; today they stay put.

That restart means the wait is measured from the first item's arrival or from the previous group's departure, whichever is later. An item that slips in just before the group ahead of it passes through Transform can be held slightly longer than MaxWait counted from its own arrival. An exact figure would need an arrival time stored per item. I do not think the precision is worth that, and the property's documentation says what the wait is counted from.

There is one race that must not strand an item. The count rises inside the entry's delegate, before the message has been handed to the batch, so with a very short limit the timer can fire while the batch is still empty and TriggerBatch has nothing to send. For that reason the callback starts the timer again as long as items are counted. In the usual case the group reaches Transform well before the second deadline and the count switches the timer off. The opposite race, a tick landing just as a full group leaves, at worst sends the next group out early and short.

Starting the timer again raises the question of when it stops. On a normal shutdown the final flush goes through Transform, the count reaches zero and the timer goes quiet. If the exit block faults, however, the count may never come down, and the callback would keep firing for nothing. It therefore checks exit.Completion.IsCompleted and leaves the timer off once the exit block is finished.

The setter has to reject bad values itself. The timer works in whole milliseconds, so anything under one millisecond would be cut to zero and fire immediately, over and over, while items are counted. A negative or oversized duration could make the timer throw, and if that first happened inside the entry's delegate it would fault the block far from the mistake. So apart from the infinite value, I accept 1 millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException otherwise. Setting a valid limit while items wait restarts their wait from that moment.

Tests should pin down a short group arriving after the limit with its items in order and their tasks completed once the target has handled it; a trickle that does not postpone the deadline; a full group leaving at once, with its remainder following later; no empty arrays when the block is idle; a limit set while items already wait; and the rejected durations. One more should leave MaxWait untouched and check that a partial group stays put until TriggerBatch is called. The comment about when the BatchBlock emits and the file's opening summary also need to mention the new route out.

@@ -5,11 +5,14 @@
  * AwaitableMessage. Completing that merged message completes every item in it. Outgoing links are
  * made through the MessageConverter built over the exit block, and shutdown completes the entry,
  * which reaches the batch and exit blocks through the completion-propagating links.
+ * MaxWait optionally limits how long a short group is held. The block counts the items between
+ * entry and exit, and a timer triggers the batch when they have waited too long.
  */
 using DORSANEX.Core.Pipeline.Monitor;
 
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 
@@ -22,13 +25,20 @@
     private readonly BatchBlock<AwaitableMessage> batch;
     private readonly TransformBlock<AwaitableMessage[], AwaitableMessage> exit;
     private readonly MessageConverter<T[]> converter;
+    // Guards waiting, maxWait and every change of waitTimer.
+    private readonly object waitLock = new();
+    private readonly Timer waitTimer;
+    private TimeSpan maxWait = Timeout.InfiniteTimeSpan;
+    private int waiting;
 
     internal BatchPipelineBlock(string name, int batchSize, IPipelineMonitor monitor, IPipelineLinkFactory linkFactory) : base(name)
     {
         this.monitor = monitor ?? throw new ArgumentNullException(nameof(monitor));
         if (linkFactory is null) throw new ArgumentNullException(nameof(linkFactory));
-        // The BatchBlock emits only full groups until TriggerBatch is called or completion flushes
-        // a shorter final group.
+        // The timer stays off until an item is waiting and MaxWait is set.
+        waitTimer = new Timer(_ => FlushOverdue(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        // The BatchBlock emits only full groups until TriggerBatch is called, MaxWait runs out or
+        // completion flushes a shorter final group.
         batch = new BatchBlock<AwaitableMessage>(batchSize);
         exit = new TransformBlock<AwaitableMessage[], AwaitableMessage>(Transform);
         entry = new TransformBlock<AwaitableMessage, AwaitableMessage>(x =>
@@ -42,6 +52,7 @@
                 return null;
             }
             this.monitor.MessageAccepted(Info(x.Data));
+            ItemEntered();
 
             return x;
         });
@@ -58,6 +69,7 @@
 
     private AwaitableMessage Transform(AwaitableMessage[] message)
     {
+        GroupLeft(message.Length);
         // The union holds an object array of the items. When the union completes, each item
         // message completes, and with it the task of every Send or HandleAsync caller in that
         // batch.
@@ -69,6 +81,67 @@
         // Sends a partial batch on now. For example, 3 waiting items with a batchSize of 10 go out
         // as a 3-item array.
         batch.TriggerBatch();
+    }
+
+    /// <summary>
+    /// How long a group that is not full may be held before it is sent on as it is. The wait
+    /// counts from the group's first item, or from the moment the previous group left if that is
+    /// later. The default, <see cref="Timeout.InfiniteTimeSpan"/>, sets no limit.
+    /// </summary>
+    public TimeSpan MaxWait
+    {
+        get
+        {
+            lock (waitLock) return maxWait;
+        }
+        set
+        {
+            // The timer counts whole milliseconds. A value it cannot take has to fail here and not
+            // in the entry block, which would fault.
+            if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            lock (waitLock)
+            {
+                maxWait = value;
+                RestartWait();
+            }
+        }
+    }
+
+    private void ItemEntered()
+    {
+        lock (waitLock)
+        {
+            // Later items do not push back the deadline set by the first one.
+            if (++waiting == 1) RestartWait();
+        }
+    }
+
+    private void GroupLeft(int count)
+    {
+        lock (waitLock)
+        {
+            // Items still waiting belong to a later group, which gets the full wait.
+            waiting -= count;
+            RestartWait();
+        }
+    }
+
+    private void FlushOverdue()
+    {
+        TriggerBatch();
+        lock (waitLock)
+        {
+            // A counted item may not have reached the batch yet, so the timer runs again until the
+            // items have left. After the exit has finished or faulted, none will leave any more.
+            if (!exit.Completion.IsCompleted) RestartWait();
+        }
+    }
+
+    // Must be called with waitLock held.
+    private void RestartWait()
+    {
+        waitTimer.Change(waiting > 0 ? maxWait : Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     public PipelineResult Send(T input)
